For ISO turning inserts, the cutting-edge origin frame and the tool offsets depend on call order. Asked for before the insert has been placed, they use an origin angle of 0 instead of the one the tool data and hand call for, so the reported axes disagree with the placement and nothing signals it. They should come out right whether or not placement has run, and should always match the angle the placement turns by. Placement itself must not change. Other code can still read the origin angle, but should no longer be able to assign it.

The weakness is a hidden ordering rule. CuttingEdgeOriginAngle is a public field that starts at 0, and only the placement step, RotateAndTranslate, gives it a real value. Its own summary says that CuttingEdgeOriginFrame reads it, that ToolOffsets reads it through that frame, and that those calls see 0 until RotateAndTranslate has run. So the class knows about the trap and documents it, but a caller who gets the order wrong receives a plausible frame at the wrong angle, with no exception.

There is no good reason for the value to be remembered at all. It starts from ToolData.PartNG.CMainArc and ToolData.PartCut.CArc, is adjusted by the sign of UseLength and by HandOfTool, and ends with InsertData.HorizontalOffsetAngle, where a missing offset counts as 0. None of that is produced by the placement. The Matrix is only touched after the angle is settled, so the calculation can happen at any time and the placement is simply one of its readers.

The comment above the branches gives concrete numbers. With CMainArc 5, CArc 80, a left hand and coordinates that are not inverted, the angle is 180 - 80 - 5 = 95. If HorizontalOffsetAngle is missing, the field becomes 95 during placement. Today a frame requested on a fresh insert is built from 0, which is 95 degrees away from what the same insert reports a moment later. Once the angle is derived on reading, both requests use 95, and the quaternion in the placement is built from 95 as it is now.

The inverted right-hand case is worse. With the same arcs and a negative UseLength, the comment gives 360 - 80 - 5 = 275. Before placement the frame again uses 0; afterwards it uses 275. Under the new arrangement it is 275 both times. An insert whose correct angle happens to be 0 shows no difference today, which is how a caller with the wrong order could pass a casual check.

I considered having CuttingEdgeOriginFrame call RotateAndTranslate first when the angle has not been set. That is the wrong direction: the placement works through Matrix.Translate and Matrix.Rotate, so merely asking for a frame would append steps to the shared Matrix, and a later real placement would append them again. Throwing when the order is wrong would at least be loud, but it would keep a restriction the calculation does not need. Computing the angle once in the constructor would fix the fresh-object case, yet it would freeze the hand and insert data at construction time, and those are probably filled in or changed later.

So I make CuttingEdgeOriginAngle a read-only property that calls a private method, GetCuttingEdgeOriginAngle, holding the existing calculation. The method keeps the same starting values, the same branches and the same final addition, and returns the sum instead of storing it. RotateAndTranslate then begins with the main tracking point and its radius, moves the circle center to the origin, and builds its quaternion from the property. The rotation and the frame therefore have a single source for the angle, and the arithmetic is cheap enough that evaluating it on each read is no concern.

The inversion test needs a little care because it has two readers. It selects the branch in the angle calculation, and it also decides whether the right-hand shift uses -mainRadius or mainRadius in Y. Once the calculation has its own method, a local flag can no longer serve both. I put the test in a small private property, IsInverted, so the two cannot drift apart. It remains strictly UseLength < 0, so a UseLength of 0 still counts as not inverted. The local trackingPoints variable is only a plain assignment that feeds neither the angle nor the shift here, so I do not carry it into the shortened placement method.

Turning a public field into a getter keeps the name and type for every reader, but outside code could no longer assign it. That is deliberate: an assigned value would be overwritten by the next placement today anyway. It still has to be checked that nothing elsewhere writes to it; I expect not. TopSolidTurning.cs constructs the insert with new TopSolidISOTurningInsert(toolAssembly), and that constructor is unaffected. One further consequence is that, if the hand or insert data changes after a placement, the frame follows the current data rather than the last placement, so the insert should be placed again after such a change.

Several comments become false and need to follow. The file header says that both the threading and ISO classes store angles and must run the placement first; after this it holds only for threading, and it should say so. The field summary and the remark in ToolOffsets about reflecting the last RotateAndTranslate call also have to be rewritten. I leave the threading class alone, since its stored state includes a flip flag as well and deserves its own consideration.

A test should build an ISO insert with the arcs 5 and 80, read the frame before RotateAndTranslate and again after it, and require equal axes at the expected angle. It should do so for the 95 and 275 cases, plus the neutral example with CMainArc 0, which gives 50. ToolOffsets deserves the same before-and-after comparison on its compensation plane. Another case should set HorizontalOffsetAngle and confirm it is added exactly once. Finally, the placement transforms for right hands, inverted and not, should be pinned against their present values, since the sign of the Y shift now comes from the shared property.

@@ -3,9 +3,9 @@
  * points in InsertData.TrackingPoints. Each class picks its working tracking point or points,
  * builds the frame at the cutting-edge origin, composes the placement transform on the shared
  * Matrix, and derives the turning tool offsets. RotateAndTranslate appends its steps to Matrix and
- * then calls ApplyStandartRotAndTranslation and ToTopSolidTransformation. In the threading and ISO
- * classes it also stores angles and a flip flag that CuttingEdgeOriginFrame and ToolOffsets read,
- * so it has to run before them. ToolData lengths are divided by 1000 before they are combined with
+ * then calls ApplyStandartRotAndTranslation and ToTopSolidTransformation. In the threading class it
+ * also stores an angle and a flip flag that CuttingEdgeOriginFrame and ToolOffsets read, so there it
+ * has to run before them. ToolData lengths are divided by 1000 before they are combined with
  * tracking-point coordinates, and radii are multiplied by 1000 for Offset2D.
  */
 using System;
@@ -491,10 +491,16 @@
     public class TopSolidISOTurningInsert : TopSolidInsert
     {
         /// <summary>
-        /// Written by RotateAndTranslate and read by CuttingEdgeOriginFrame, and through it by
-        /// ToolOffsets, so those calls see 0 until RotateAndTranslate has run.
-        /// </summary>
-        public double CuttingEdgeOriginAngle = 0;
+        /// Angle in degrees by which RotateAndTranslate turns the insert about Z. It is derived on
+        /// every read, so CuttingEdgeOriginFrame, and through it ToolOffsets, use the same angle
+        /// whether or not RotateAndTranslate has run.
+        /// </summary>
+        public double CuttingEdgeOriginAngle { get => GetCuttingEdgeOriginAngle(); }
+
+        /// <summary>
+        /// A negative UseLength marks inverted coordinates; UseLength 0 counts as not inverted.
+        /// </summary>
+        private bool IsInverted { get => ToolData.PartNG.UseLength < 0; }
 
         public TopSolidISOTurningInsert(toolDataContainer toolData) : base(toolData) { }
 
@@ -528,8 +534,8 @@
             }
 
             var mainTP = MainTrackingPoint();
-            // The frame depends on CuttingEdgeOriginAngle, so the offset's compensation point and
-            // plane reflect the last RotateAndTranslate call.
+            // The frame's axes follow CuttingEdgeOriginAngle, so the offset's compensation plane
+            // matches the angle RotateAndTranslate turns by, in whichever order they are called.
             var locationFrame = CuttingEdgeOriginFrame();
             Direction3D xDir = new();
             Direction3D zDir = new();
@@ -617,21 +623,19 @@
             return frame;
         }
 
-        public override Transform3D RotateAndTranslate()
-        {
-            var trackingPoints = InsertData.TrackingPoints;
-
+        /// <summary>
+        /// Works out the origin angle from the tool data, the hand of tool and the insert's
+        /// horizontal offset angle alone; it neither reads nor changes Matrix.
+        /// </summary>
+        private double GetCuttingEdgeOriginAngle()
+        {
             var coordinatesInversionAngle = ToolData.PartNG.CMainArc;
             var angle = ToolData.PartCut.CArc;
-            // A negative UseLength marks inverted coordinates; UseLength 0 counts as not inverted.
-            bool isInverted = ToolData.PartNG.UseLength < 0;
-
-            TopSolidSegmentCornerRadius mainTP = MainTrackingPoint();
-            var mainRadius = mainTP.Radius;
+
             // Examples with CMainArc 5 and CArc 80: inverted right gives 360 - 80 - 5 = 275 and
             // inverted left or neutral gives 185. Non-inverted left gives 180 - 80 - 5 = 95. A
             // non-inverted neutral hand with CMainArc 0 gives (180 - 80) / 2 = 50.
-            if (isInverted)
+            if (IsInverted)
             {
                 if (HandOfTool == Sense.Right)
                 {
@@ -654,7 +658,18 @@
                 }
             }
             // A missing HorizontalOffsetAngle adds nothing.
-            CuttingEdgeOriginAngle = coordinatesInversionAngle + (InsertData.HorizontalOffsetAngle ?? 0.0);
+            return coordinatesInversionAngle + (InsertData.HorizontalOffsetAngle ?? 0.0);
+        }
+
+        /// <summary>
+        /// Moves the main corner's circle center to the origin, turns the insert about Z by
+        /// CuttingEdgeOriginAngle and shifts it by the corner radius according to the hand of tool.
+        /// </summary>
+        public override Transform3D RotateAndTranslate()
+        {
+            TopSolidSegmentCornerRadius mainTP = MainTrackingPoint();
+            var mainRadius = mainTP.Radius;
+
             Matrix.Translate(new System.Windows.Media.Media3D.Vector3D(-mainTP.CircleCenter.X, -mainTP.CircleCenter.Y, 0));
 
             System.Windows.Media.Media3D.Quaternion q = new(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), CuttingEdgeOriginAngle);
@@ -669,7 +684,7 @@
             }
             else if (HandOfTool == Sense.Right)
             {
-                Matrix.Translate(new System.Windows.Media.Media3D.Vector3D(-mainRadius, isInverted ? -mainRadius : mainRadius, 0));
+                Matrix.Translate(new System.Windows.Media.Media3D.Vector3D(-mainRadius, IsInverted ? -mainRadius : mainRadius, 0));
             }
             else
             {
